This scene refuses or drops dialogue and view requests without a trace, which makes a stuck scene hard to diagnose. Several cases end silently:

- A comment call while another line is running hides the footer arrows and returns.
- A line key that no case handles leaves the text flag set, or does nothing but play a sound.
- A view number outside the known range leaves every panel hidden.
- A zoom touch after the Suzu event plays its sound and then stops.

Each of these should leave a console message. The message should name the request and show where the dialogue stood at that moment. Gameplay must stay exactly as it is.

The scene runs on a chain of click targets. Each dialogue step writes the next method name and its argument into gbmTextBase, and flags such as bIsText, bSisterEveFlg and bGhostEveActiveFlg decide whether a touch does anything. When the chain goes wrong, the scene usually just stops responding. The code offers nothing that says which request was dropped or why. I want to add console output at exactly those dead ends, and change no behaviour.

The first dead end is the bIsText guard in comment. By the time the guard runs, the footer arrows are already hidden and bgmItemselect has played. The guard then returns with nothing else.

Take comment(new string[] {"0", "stage02_serif01"}) arriving while bIsText is still set from serif04. Today the arrows vanish, the sound plays, and the call returns. Nothing shows that the call was refused, or that the arrows stay hidden because of it. With the change, the same call behaves identically but also prints a Debug.Log line. That line names the key and the current state. I use Debug.Log rather than a warning here, because a refused comment during the longComment chain is expected. What matters is that it can be found.

The second dead end is a key that the switch in comment does not handle. The method sets bIsText to true before the switch, and only cases 01 to 03 clear it again. The file's own comment already says an unmatched key leaves bIsText set. From then on, every later comment call is refused by the guard above. That is a real way to lock the scene with a single mistyped key, so it gets a default case with Debug.LogWarning. The default does not touch bIsText, so the existing behaviour and the existing comment stay true.

longComment has the same gap. It plays bgmItemselect and then switches over the keys 05 to 10 and 13 to 18. serif11 and serif12 are shown elsewhere: in the Aube zoom setup and in waitForSuzuAube. Suppose something points the text base at longComment("stage02_serif11"). Today only the sound plays. gbmTextBase keeps its target, so the next click probably repeats the same useless call. With the change, a warning names the key and shows the current target. The doc comment above longComment says an unmatched key "only plays the sound", which would no longer be true, so I will reword it to mention the warning.

Each message should carry the same context. I will add one small private helper that formats the state into a bracketed string. The state covers:
- bIsText, and the next click target as gbmTextBase.functionName and gbmTextBase.strArgument
- gbmTextBase.arrFlg
- panelViewNumber
- the three event flags
- GameinfoScript.bGbMngFlg

That last flag matters because every timed coroutine in the scene except WaitForBlink clears it. A message that shows it false tells me a coroutine was mid-flight. All of these members are already read or written in this class, so the helper introduces no new dependency. Debug comes from UnityEngine, which the file already imports.

I prefer one helper over copying the state into every call for two reasons. The messages stay consistent, and if the set of relevant flags changes, only one place needs updating. I considered logging inside commentCler or charTextReset instead, but those run on every view switch and every normal line. That would bury the useful messages in noise. Logging only on the refusal and fall-through paths keeps the console quiet during normal play.

footerViewChangeClick gets a range check at the top. If the number is below 1 or above 7, it warns. The branches only handle 1 through 7, so any other number matches nothing, and the screen probably ends up blank. The check only logs and then lets the method continue as before, so the view sound and the rest of the method are unaffected.

For example, footerViewChangeClick(8) today gives no branch and no message. Afterwards it gives the same result plus a warning naming view 8. footerViewChangeClick(1) from Start is inside the range and prints nothing.

zoomEndClick picks the returning panel from panelViewNumber, not from its parsed argument, and the switch only covers 1 to 6. If panelViewNumber holds anything else, no panel comes back and nothing says so. A default case there warns with the item type and the number it found. I keep it a warning because a blank screen after closing a zoom is never intended. The existing comment above that switch says any other value leaves every panel hidden. That remains true, so I leave it as is.

In zoomStartClick, the check on bSisterEveFlg runs after the zoom sound has already played. For any type other than "Aube", the player hears bgmZoom and then nothing happens. That is the most confusing of the silent paths. So that return becomes a block that logs the refused item type before returning. The ghost-event check at the top returns before any sound, so it is far less puzzling. I leave it alone to keep the change focused.

There are edge cases to keep in mind:
- The new default in comment must sit after serif04's break, so no existing case falls into it.
- The default in longComment goes after serif18's break.
- The helper reads gbmTextBase, which the existing cases already dereference without a check, so it adds no new failure mode.
- String concatenation with bools and ints is safe in C#, even if strArgument is empty, as serif18 leaves it.

A test should pin down four things:
- comment with an unknown key still leaves bIsText set and logs one warning.
- longComment with "stage02_serif11" logs a warning and leaves gbmTextBase.functionName and strArgument unchanged.
- footerViewChangeClick(1) produces no warning.
- The normal serif04-to-serif18 chain produces no warnings at all.

@@ -85,6 +85,11 @@
 	//フッターボタン(パネルの移動ボタン)クリック----------------------------------------------------------------
 	void footerViewChangeClick(int paramViewNumber) {
 		
+		// Numbers outside 1 to 7 match no branch below, so every panel stays hidden.
+		if(paramViewNumber < 1 || paramViewNumber > 7) {
+			Debug.LogWarning("View2: footerViewChangeClick got view " + paramViewNumber + ", no panel will be shown. " + textStateForLog());
+		}
+		
 		// The view sound is skipped until bFirstViewChange has been set, and only the view 1
 		// branch sets it, after its work is done.
 		if(bFirstViewChange) {
@@ -203,7 +208,11 @@
 		// bIsText blocks a new comment while one is running. Cases 01 to 03 clear it again, but
 		// serif04 leaves it set for the whole longComment chain, and so does any key that no case
 		// matches.
-		if(bIsText) {return;}
+		if(bIsText) {
+			// The arrows are already hidden at this point, so a refused call is logged with its key.
+			Debug.Log("View2: comment(" + paramTextNumber + ") ignored while bIsText is set. " + textStateForLog());
+			return;
+		}
 		if(!bIsText) {
 			bIsText = true;
 			baseComment(paramTextNumber);
@@ -252,6 +261,10 @@
 				bcTextBase.enabled = true;
 				bcFooterSuzu.enabled = false;
 				break;
+			default:
+				// No case sets up this key, so bIsText stays set and later comments are refused.
+				Debug.LogWarning("View2: comment has no case for " + paramTextNumber + ", bIsText stays set. " + textStateForLog());
+				break;
 			}
 		}
 		
@@ -261,7 +274,8 @@
 	/// <summary>
 	/// Each case swaps faces and the text sprite, then sets what the next text click calls. The
 	/// order runs 05 to 10, then zoomStartClick; serif11 and serif12 are set elsewhere; then 13,
-	/// viewChangeStg2, 14 to 18 and clearScene. A key no case matches only plays the sound.
+	/// viewChangeStg2, 14 to 18 and clearScene. A key no case matches only plays the sound and logs
+	/// a warning.
 	/// </summary>
 	void longComment(string textype) {
 
@@ -391,7 +405,25 @@
 			gbmTextBase.functionName = "clearScene";
 			gbmTextBase.strArgument = "";
 			break;
-		}
+		default:
+			// A key with no case leaves the text base target as it was.
+			Debug.LogWarning("View2: longComment has no case for " + textype + ". " + textStateForLog());
+			break;
+		}
+	}
+	
+	//ログ出力用の状態-----------------------------------------------------------------
+	string textStateForLog() {
+		// Sums up the next text click target and the flags that decide which touches count, so
+		// each message shows where the dialogue stood.
+		return "[bIsText=" + bIsText
+			+ " next=" + gbmTextBase.functionName + "(" + gbmTextBase.strArgument + ")"
+			+ " arrFlg=" + gbmTextBase.arrFlg
+			+ " view=" + panelViewNumber
+			+ " bSisterEveFlg=" + bSisterEveFlg
+			+ " bItemChoiceSuzuFlg=" + bItemChoiceSuzuFlg
+			+ " bGhostEveActiveFlg=" + bGhostEveActiveFlg
+			+ " bGbMngFlg=" + GameinfoScript.bGbMngFlg + "]";
 	}
 	
 	/**
@@ -548,7 +580,11 @@
 		
 		//一度でもスズと話しちゃったあとはなんも調べられないようにしている
 		//アブエマは光ってるけど
-		if(bSisterEveFlg&&(paramItemType!="Aube")) {return;}
+		if(bSisterEveFlg&&(paramItemType!="Aube")) {
+			// The zoom sound has already played, so the refusal is logged with the item type.
+			Debug.Log("View2: zoomStartClick(" + paramItemType + ") refused after the Suzu event. " + textStateForLog());
+			return;
+		}
 
 		// Both the comment window and the zoom objects are cleared before the base class opens the
 		// zoom.
@@ -714,6 +750,10 @@
 			gbmFooterBtnRight.intArgument = 1;
 			gbmFooterBtnLeft.intArgument = 5;
 			break;
+		default:
+			// A number outside 1 to 6 brings no panel back, which leaves the screen empty.
+			Debug.LogWarning("View2: zoomEndClick(" + paramItemType + ") found panelViewNumber " + panelViewNumber + ", no panel is shown. " + textStateForLog());
+			break;
 		}
 		
 		//他オブジェクトを非表示にする
